The external storage module only looks in its own assembly. A storage, text record reader, CSV report or mapping profile that lives in another assembly is never picked up, so whoever writes one has to repeat the module's registration rules by hand. Let whoever registers the module name further assemblies to be treated by the same rules, with their mapping profiles ending up in the same mapper. Naming an assembly twice must do no harm, and where two assemblies implement the same closed interface, the one named last should be the default. Registering the module without arguments must behave as it does today.

`Load` takes `Assembly.GetExecutingAssembly()` and runs three scans against it, for `IExternalStorage<>`, `ITextRecordReader<>` and `CsvReportBase<>`. `Automapping` does a fourth scan for profiles, against `Assembly.GetAssembly(typeof(ExternalStorageModule))`. Both expressions name the same assembly, and the constructor takes nothing, so there is no way to tell the module about any other. A storage defined elsewhere compiles well enough but is not registered by this module.

A second module could register such types itself, but it would have to copy the pairing of `AsClosedTypesOf` with `AsImplementedInterfaces` three times, plus the exact profile filter. Those copies would drift apart as soon as one rule changed here. It makes more sense for the module that owns the rules to accept the assemblies. Scanning everything loaded in the process would need no argument at all, but it would make the registrations depend on load order and could pull in unrelated AutoMapper profiles, so I prefer an explicit list.

The core module registers this one with `new ExternalStorageModule()`, and that has to keep its meaning. I keep the parameterless constructor and let it pass an empty array to a new one that takes `params Assembly[]`. Overload resolution prefers the parameterless form for a call with no arguments, and code that needs a public default constructor still finds one. The assembly list becomes a private field, with this assembly always first, so nobody can leave out the built-in services by accident.

With the no-argument call, the present lines scan one assembly and the new lines hold an array of exactly that one, so the same types are registered in the same sequence. Take instead a caller who passes a plug-in assembly twice. Today that call does not compile. Afterwards the list is this assembly followed by the plug-in once, because `Distinct` drops the repeat. That matters: scanning it twice would register every storage twice, and each profile would reach the mapper configuration twice, which some AutoMapper versions may well reject. Passing this module's own assembly is harmless for the same reason.

Order has a visible consequence. Autofac treats the latest registration of a service as its default, and the scan goes through the assemblies in the order given. If this assembly and a plug-in both implement the same closed interface, resolving it singly yields the plug-in's class, while resolving the collection yields both. I think that is the useful direction, since someone naming an assembly probably wants it to prevail, but it deserves a sentence on the constructor. `ToArray` also gives the module its own copy, so a caller who later alters the array passed in does not affect the scans.

Once the three scans share a list, the only thing that differs between them is the open generic type, so I fold them into one small helper and keep their order. `Automapping` has to stop being static to reach the field. Its filter stays as it is: a profile that derives from another profile class is still skipped, now in every scanned assembly, and the comment there already says so. Two assemblies that map the same pair of types are left to AutoMapper to judge. A null array fails at construction, because `Concat` throws `ArgumentNullException` for it.

Tests should build a container from the no-argument form and check that the built-in services still resolve, then one that names the test assembly and check that a storage and a profile defined there are both in effect. Further cases should name that assembly twice and expect a single registration of its storage, and let it implement an interface already served here and expect its class as the default. Whether all three generic types are public enough for outside assemblies to implement still has to be checked.

@@ -2,10 +2,13 @@
  * Registers this assembly's external storage services with Autofac. Storages, text record readers
  * and CSV reports are registered by their closed generic types and their interfaces. The storage
  * and property mapping providers are single instances, and an AutoMapper mapper is built from
- * every Profile in the assembly.
+ * every Profile in the assembly. Assemblies handed to the constructor are scanned by the same
+ * rules, and their profiles go into the same mapper.
  */
 using Autofac;
 using AutoMapper;
+using System;
+using System.Linq;
 using System.Reflection;
 using App.Import;
 
@@ -13,27 +16,33 @@
 {
     public sealed class ExternalStorageModule : Autofac.Module
     {
+        readonly Assembly[] assemblies;
+
         public ExternalStorageModule()
+            : this(new Assembly[0])
         {
+        }
+
+        /// <summary>
+        /// Also scans the given assemblies for storages, readers, reports and mapping profiles.
+        /// They come after this assembly, so where several implement the same closed interface,
+        /// the implementation from the last of them is the default.
+        /// </summary>
+        public ExternalStorageModule(params Assembly[] additionalAssemblies)
+        {
+            assemblies = new[] { typeof(ExternalStorageModule).Assembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToArray();
         }
 
         protected override void Load(ContainerBuilder builder)
         {
             Automapping(builder);
 
-            var service = Assembly.GetExecutingAssembly();
-
-            builder.RegisterAssemblyTypes(service)
-                .AsClosedTypesOf(typeof(IExternalStorage<>))
-                .AsImplementedInterfaces();
-
-            builder.RegisterAssemblyTypes(service)
-                .AsClosedTypesOf(typeof(ITextRecordReader<>))
-                .AsImplementedInterfaces();
-
-            builder.RegisterAssemblyTypes(service)
-                .AsClosedTypesOf(typeof(CsvReportBase<>))
-                .AsImplementedInterfaces();
+            RegisterClosedTypes(builder, typeof(IExternalStorage<>));
+            RegisterClosedTypes(builder, typeof(ITextRecordReader<>));
+            RegisterClosedTypes(builder, typeof(CsvReportBase<>));
 
 
             builder.RegisterType<ExternalStorageProvider>()
@@ -43,11 +52,18 @@
                 .As<IPropertyMappingProvider>().SingleInstance();
         }
 
-        static void Automapping(ContainerBuilder builder)
+        void RegisterClosedTypes(ContainerBuilder builder, Type openGenericType)
+        {
+            builder.RegisterAssemblyTypes(assemblies)
+                .AsClosedTypesOf(openGenericType)
+                .AsImplementedInterfaces();
+        }
+
+        void Automapping(ContainerBuilder builder)
         {
             // Only types whose direct base is Profile are picked up; a profile deriving from
             // another profile class is skipped.
-            builder.RegisterAssemblyTypes(Assembly.GetAssembly(typeof(ExternalStorageModule)))
+            builder.RegisterAssemblyTypes(assemblies)
                 .Where(t => t.BaseType == typeof(Profile) && !t.IsAbstract).As<Profile>();
 
             // MapperConfiguration has no SingleInstance, but the IMapper below is a singleton, so
